DirectoryExists and FileExists on GenericFileSystem each open a COM accessor to read an entry's attributes and never let go of it. The underlying object stays alive until the garbage collector happens to run, on success and when reading the attributes fails. A long scan that asks about many entries can therefore pile up open objects against the store. Both checks should give up what they opened before they return, whatever the outcome. Their answers must stay the same: false for missing entries and for errors, with exceptions still traced and not thrown.

DirectoryExists and FileExists have the same shape today. Each opens an INMDSDirEntryBasicInfo through UriAccessFactory.OpenUriAs, reads GetAttributes if the result is not null, and returns straight from inside the try block with a test of the directory bit. A thrown exception goes to MHStackTrace and the method falls through to return false. Nothing on any of these paths passes the accessor to Marshal.ReleaseComObject, so the reference is simply dropped when the method returns.

Dropping a managed reference to a COM object does not release the object. The runtime wrapper keeps its count until the garbage collector finalizes it, and the collector has no idea how much the native side is holding. The wrapper is tiny in managed terms, so it creates almost no pressure to collect. The header comment already says that the walk and the GenericFileInfo constructors hand each accessor to Marshal.ReleaseComObject in a finally block, so these two checks are an exception to the file's own rule.

This matters because of how the class is used. The singleton from Instance is handed to the file scanner tasks, including the ones for wireless devices, and such tasks probably ask about existence once per known item. What an unreleased accessor costs on the native side depends on the store, but with a device or a network share behind it, holding it for an arbitrary time is the wrong default.

The failure path leaks as well, and it is easier to overlook. If OpenUriAs succeeds and GetAttributes then throws, for example because the device goes away between the two calls, the accessor exists and is still dropped. The accessor is also declared inside the try, so neither the catch nor a finally could reach it as things stand. A release placed just after the attribute read would miss this case, so the variable has to live outside the try and the release has to sit in a finally.

I could put that finally into both methods, and it would work. But the two bodies already differ only in the final comparison, and giving each its own copy of the clean-up makes the duplication longer and leaves two places to get wrong. I prefer one private static method, TryGetAttributes, that opens the entry, reads the bits, traces a failure and releases the accessor. Each public check then keeps only the question it really asks, which is whether the directory bit is set or clear.

Writing FileExists as the negation of DirectoryExists is tempting and wrong. A missing entry makes DirectoryExists return false, and negating that would claim a file is there. The same trap exists with the attribute value alone: a failed read leaves attributes at 0, and 0 has no directory bit, so it would look like a file. That is why the new method returns a bool separately from the bits, and why both checks combine that bool with the comparison using a short-circuiting and.

Take a URI for an existing folder. Today DirectoryExists opens it, finds the directory bit set and returns true, leaving one accessor unreleased; FileExists on the same URI returns false and leaves another. With the new code TryGetAttributes returns true with the same bits, the two answers are again true and false, and each accessor has been released by the time its caller compares anything. Now take a URI where OpenUriAs throws. Today the exception is traced and both checks return false. Afterwards it is traced once, TryGetAttributes returns false, and both checks still return false, with no accessor to release.

A null result from OpenUriAs needs no trace, since today it quietly leads to false, and I keep it that way. The release is guarded by a null test and by Marshal.IsComObject, because ReleaseComObject rejects an object that is not a COM wrapper, and a managed implementation of the interface should not break the check. I am assuming the factory does not keep the accessor for its own later use; the header comment describes the same treatment for other accessors, so that is probably safe, but it is worth confirming.

The CA1031 suppression belongs with the general catch, so it moves to TryGetAttributes and leaves the two public methods, which no longer catch anything. The header comment also needs to name the existence checks among the places that release what they obtain. Signatures of the public methods stay as they are, so code that reaches them through IFileSystem compiles and behaves as before.

A test should pin down the answers for a folder, a file and a missing entry through both methods, with the missing entry false in both, since that is where a careless simplification would show. The release is harder to observe. If the factory can be made to return a known COM object, a test could check that the wrapper is separated from it after a successful call and after one where GetAttributes throws; otherwise those two paths deserve a careful read in review.

@@ -3,8 +3,9 @@
  * exposing it as IFileSystem through the single GenericFileSystem.Instance. The public
  * GetDirectoriesRecursive opens the root as an INMDSDirectory and streams a private recursive
  * iterator. That iterator reads child ids, descends into subdirectories and collects the remaining
- * entries as GenericFileInfo objects inside a GenericDirectoryInfo. Each accessor the walk and the
- * GenericFileInfo constructors obtain is handed to Marshal.ReleaseComObject in a finally block
+ * entries as GenericFileInfo objects inside a GenericDirectoryInfo. Each accessor the walk, the
+ * existence checks and the GenericFileInfo constructors obtain is handed to
+ * Marshal.ReleaseComObject in a finally block
  * once read. Most failures are passed to MHStackTrace and turned into false, null or a shortened
  * enumeration rather than thrown, and GenericFileInfo calls back into the singleton for its Exists
  * and IsDriveReady answers.
@@ -54,6 +55,39 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Reads the attribute bits of an entry and releases the accessor on every path. Returns
+        /// false, with attributes 0, when the entry cannot be opened or read; exceptions are traced.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static bool TryGetAttributes(Uri uri, out int attributes)
+        {
+            attributes = 0;
+            INMDSDirEntryBasicInfo accessor = null;
+            try
+            {
+                accessor = UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(uri);
+                if (accessor == null)
+                {
+                    return false;
+                }
+                attributes = accessor.GetAttributes();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+                return false;
+            }
+            finally
+            {
+                if (accessor != null && Marshal.IsComObject(accessor))
+                {
+                    Marshal.ReleaseComObject(accessor);
+                }
+            }
+        }
+
         #region IFileSystem Members
 
         /// <summary>
@@ -241,46 +275,20 @@
         /// Returns false both when the entry is missing and when the lookup throws; the two cases
         /// are not told apart.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public bool DirectoryExists(Uri uri)
         {
-            try
-            {
-                INMDSDirEntryBasicInfo accessor = UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(uri);
-                if (accessor != null)
-                {
-                    int attrs = accessor.GetAttributes();
-                    return ((attrs & (int)EnumNMDSDirEntryAttr.nmdsDERA_Directory) != 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MHStackTrace.Instance.Trace(ex);
-            }
-            return false;
+            int attrs;
+            return TryGetAttributes(uri, out attrs) && ((attrs & (int)EnumNMDSDirEntryAttr.nmdsDERA_Directory) != 0);
         }
 
         /// <summary>
         /// True only when the entry opens and lacks the directory bit; missing entries and errors
         /// both give false.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public bool FileExists(Uri uri)
         {
-            try
-            {
-                INMDSDirEntryBasicInfo accessor = UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(uri);
-                if (accessor != null)
-                {
-                    int attrs = accessor.GetAttributes();
-                    return ((attrs & (int)EnumNMDSDirEntryAttr.nmdsDERA_Directory) == 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MHStackTrace.Instance.Trace(ex);
-            }
-            return false;
+            int attrs;
+            return TryGetAttributes(uri, out attrs) && ((attrs & (int)EnumNMDSDirEntryAttr.nmdsDERA_Directory) == 0);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
